When the ambulance hits a patient, the game picks a random wound, shows its renderer and freezes time. The screen never says what the injury is or what the player can do. The player has to know that Q picks the patient up and E kills it. The injury type constants at the top of the class are declared but never used.

While the game is frozen, the screen should name the injury and show the Q and E keys. While a patient is on board, it should show what is being carried. Both should disappear once the patient is delivered or killed.

Right now the only on-screen text is the score label in `OnGUI`. The collision handler calls `ChooseHisDestiny`, which picks a number from 1 to 18 with `Random.Range(1,19)`, enables the matching `Wounds_RendererN` and sets `Time.timeScale` to 0. From then on, `Update` waits for Q or E. Nothing on screen says the game is waiting for a key, so a frozen game can look like a hang. Nothing links the wound to a name either. The class declares eighteen injury constants, `papercut` through `Abused` with values 0 to 17, and no code refers to them.

The missing piece is state. `ChooseHisDestiny` keeps the rolled number in a local `random`, and it is gone once the method returns. So the GUI has nothing to report. I want a field holding the injury of the patient last hit, with -1 meaning there is none. It gets set where the wound is chosen and cleared where the patient leaves play.

The renderers are numbered 1 to 18 and the constants 0 to 17. The natural mapping is renderer N to injury N-1: renderer 1 is `papercut`, renderer 3 is `shot`, renderer 18 is `Abused`. That the scene wires the renderers in this order is probably true, given how the constants are laid out, but it is an assumption. The inspector is where it would have to be checked. In `ChooseHisDestiny` I store `random - 1` just before time is frozen. Because `Random.Range(1,19)` never returns 0 or 19, the default branch of that switch never runs, so the stored value is always one of the constants.

To turn an index into text, I add a small private method that switches over the existing constants and returns a readable name for each. This finally puts the constants to use. They become the single list the names hang off, rather than a second parallel array of magic numbers. I considered a plain string array indexed by injury. It would be shorter, but it would leave the constants unused and make the order of the array silently matter. With a switch on `papercut`, `broken_nail` and the rest, each name sits beside the constant it belongs to. A default branch returns "Unknown" in case a bad value ever reaches it.

`OnGUI` gets two cases under the score label. If `Time.timeScale` is 0 and an injury is stored, it shows "Injury: " plus the name and a line "Q - pick up, E - kill". Otherwise, if `Patient_On_Board` is true and an injury is stored, it shows "On board: " plus the name. `OnGUI` is called regardless of time scale, so the prompt appears while the game is frozen, which is the whole point. The score label stays first and unchanged.

Clearing matters as much as setting. On E, the patient is moved to `Piilo` and destroyed, so I reset the field right after time is restored in that branch. I place it before the score roll, so the value is reset whether the roll succeeds or `Application.LoadLevel(2)` is called. On Q, I deliberately keep the value: the patient is now being carried, and the "On board" line should name it. The field is cleared in `takeToHospital`, next to the existing `Patient_On_Board = false`, which is where the delivery ends.

Take one example. The ambulance hits a patient and `Random.Range(1,19)` returns 3. Today, renderer 3 turns on, time stops, and the screen shows only "Score:0". With the new lines, `Current_Injury` becomes 2, which is `shot`. Under the score, the screen shows "Injury: Shot" and "Q - pick up, E - kill". After Q, time resumes and `Patient_On_Board` is true, so the screen shows "On board: Shot". Entering the hospital trigger adds 8999 to the score as before. `takeToHospital` resets the field, and only the score remains.

A second example goes down the E path. The roll gives 18, so the screen shows "Injury: Abused" while frozen. Pressing E restores time and sets the field to -1. The score roll then behaves exactly as before: with `random` 60 and `random01` 40 the player still gets 3940 points. The injury lines vanish on the next GUI pass.

There are some edge cases. If Q is pressed while no object has the Patient tag, the loop never runs and `Patient_On_Board` stays false. The stored injury then lingers in the field, but neither GUI case shows it: time is running, and nothing is on board. The next collision overwrites it anyway. If the ambulance touches a second patient collider before a key is pressed, `ChooseHisDestiny` runs again and the label follows the latest wound. That matches the renderer that was just enabled, even though earlier renderers also stay on. That is existing behaviour I leave alone. The hide loops in both key branches stay as they are, including their pass at `i` = 19 that hides renderer 1 again.

Nothing public changes. `LevelManager` and `Piilo` are still the only fields that setup code assigns: it adds the component and sets those two. The new field and method are private, and the messages sent to the level manager are untouched. The class summary and the GUI both describe the freeze, so I extend the summary to say that the wound and keys are shown while frozen.

A test should check that the name method returns "Papercut" for 0, "Shot" for 2 and "Abused" for 17, and "Unknown" for -1 or 18. It should check that a collision with a Patient-tagged collider leaves the field between 0 and 17 with time frozen. After Q the value should still be set and `Patient_On_Board` true, after the hospital trigger it should be -1, and after E it should be -1 whatever the score roll gives.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player-driven vehicle. Hitting a patient freezes time until Q picks it up or E kills it;
-/// delivering it to the hospital scores.
+/// the wound and the keys are shown while frozen, and the carried injury while on board.
+/// Delivering it to the hospital scores.
 /// </summary>
 public class Ambulance : MonoBehaviour {
 	
@@ -38,6 +39,9 @@
 	
 	bool Patient_On_Board = false;
 	
+	// Injury of the patient last hit, one of the injury types above, or -1 when there is none.
+	int Current_Injury = -1;
+	
 	// Wounds
 	public GameObject Wounds_Renderer1;
 	public GameObject Wounds_Renderer2;
@@ -198,6 +202,9 @@
 				
 				Time.timeScale = 1f;
 				
+				// The patient is gone, so there is no injury left to show.
+				Current_Injury = -1;
+				
 				// choose injury,give score based on it
 				int random = Random.Range(10,75);				
 				// random is 10 to 74 and random01 is 0 to 99, so this succeeds about 42% of the
@@ -365,6 +372,9 @@
 						break;
 					}
 		
+		// Renderer N shows injury N - 1, so remember which one was chosen for the GUI.
+		Current_Injury = random - 1;
+		
 		// Freeze time for a moment.
 		
 		Time.timeScale = 0f;
@@ -374,6 +384,16 @@
 	void OnGUI() {
 		
 		GUILayout.Label("Score:" + score.ToString());
+		
+		// While time is frozen the player has to decide, so show the wound and the keys.
+		if (Time.timeScale == 0 && Current_Injury >= 0){
+			GUILayout.Label("Injury: " + Injury_Name(Current_Injury));
+			GUILayout.Label("Q - pick up, E - kill");
+		}
+		// Remind the player what is being carried to the hospital.
+		else if (Patient_On_Board && Current_Injury >= 0){
+			GUILayout.Label("On board: " + Injury_Name(Current_Injury));
+		}
 		
 
 	}
@@ -403,6 +423,8 @@
 		
 		Patient_On_Board = false;
 		
+		Current_Injury = -1;
+		
 		// DontRequireReceiver avoids an error if the target has no such method.
 		LevelManager.gameObject.SendMessage("PatientAtHospital", SendMessageOptions.DontRequireReceiver);
 		
@@ -411,6 +433,52 @@
 		}
 	}
 
+	
+	// Readable name for one of the injury types above.
+	string Injury_Name(int injury)
+	{
+		switch (injury)
+		{
+		case papercut:
+			return "Papercut";
+		case broken_nail:
+			return "Broken Nail";
+		case shot:
+			return "Shot";
+		case legs_cut_off:
+			return "Legs Cut Off";
+		case Down_Syndrome:
+			return "Down Syndrome";
+		case Broken_Heart:
+			return "Broken Heart";
+		case Broken_Arm:
+			return "Broken Arm";
+		case Stabbed_in_the_Back:
+			return "Stabbed in the Back";
+		case Concussion:
+			return "Concussion";
+		case Balding:
+			return "Balding";
+		case Color_Blindness:
+			return "Color Blindness";
+		case Split_in_Half:
+			return "Split in Half";
+		case Hangover:
+			return "Hangover";
+		case Sunburn:
+			return "Sunburn";
+		case Klamydia:
+			return "Klamydia";
+		case Shot_in_the_Knee:
+			return "Shot in the Knee";
+		case Shattered_Dreams:
+			return "Shattered Dreams";
+		case Abused:
+			return "Abused";
+		default:
+			return "Unknown";
+		}
+	}
 	
 	void pickupPotilas()
 	{
